The panel's border only works with a solid WPF brush. Assigning any other brush to BorderColorEx, such as a LinearGradientBrush from a theme resource, makes the paint handler throw a cast exception every time the panel repaints. Brushes it cannot draw at all crash it the same way. Gradient borders should be drawn across the panel, following the brush's start and end points and its gradient stops. Other unsupported brushes should draw no border instead of failing. Solid brushes must keep drawing exactly as they do today.

Today `PanelEx_Paint` checks for `BorderStyle.FixedSingle` and a non-null `_borderColor`, takes the window DC, and calls `ControlPaint.DrawBorder` with four colors. Each color is built by casting `_borderColor` to `SolidColorBrush` and copying its ARGB bytes. The cast is repeated sixteen times. The comment above it admits that the brush must be a `SolidColorBrush`. The property, though, is typed as the general `System.Windows.Media.Brush`, so the designer and any code-behind can hand it a gradient without complaint. When that happens, the first cast throws `InvalidCastException` inside the try block. The finally block still disposes the graphics and releases the DC, but the exception escapes the paint handler on every repaint. The cause is simply that the drawing code knows only one brush shape.

A gradient cannot go through `ControlPaint.DrawBorder`, because that call takes plain colors per side. So the solid and gradient cases need different drawing paths. I keep the existing `DrawBorder` call for `SolidColorBrush`, so solid borders stay pixel-for-pixel what they are now. The only change on that path is computing the color once through a small `ToDrawingColor` helper instead of sixteen casts. For a `System.Windows.Media.LinearGradientBrush` I build a GDI+ `System.Drawing.Drawing2D.LinearGradientBrush` over the window rectangle. With that fill I paint four bands: top and bottom across the full width, left and right between them, so corners are not painted twice in the normal case. Any other brush type, such as radial, image or visual brushes, returns before the DC is even taken, so it draws nothing. Both gradient types would need full-name qualification because `System.Drawing` and `System.Windows.Media` are both imported and collide on names like `Brush`, `Color` and `Point`.

I considered reducing every brush to a single representative color, for example the first gradient stop. Then the existing `DrawBorder` call could handle everything. That would silently flatten gradients, which is not what anyone assigning a gradient expects. It would also still need a rule for image brushes. Drawing the gradient for real costs only a few helpers.

Mapping the brush needs care in three spots. The start and end points follow `MappingMode`. With `RelativeToBoundingBox`, the default, they scale by the window rectangle. With `Absolute` they are taken as pixels. The gradient stops have to become a GDI+ `ColorBlend`, which throws unless positions begin at 0 and end at 1. So I sort the stops by offset and clamp offsets into 0..1. I also repeat the first color at 0 and the last color at 1 when the stops do not reach the ends. That matches WPF's default padding inside the stop range. Stops outside 0..1 are only approximated by clamping, which is acceptable for a border. Finally, GDI+ refuses to build a linear gradient whose start and end coincide. That case, and a single stop, fall back to a `SolidBrush` of the last stop's color. A gradient with no stops draws nothing, just as WPF paints such a brush transparent.

Two numbers show the change. For a 200 by 100 panel with a solid opaque red brush and width 1, the present code calls `DrawBorder` on (0,0,200,100) with (255,255,0,0) four times. The new code makes the identical call. For the same panel with the default gradient start (0,0), end (1,1), red at 0 and blue at 1, the present code throws at the first cast. The new code maps the points to (0,0) and (200,100) and uses a blend of red at 0 and blue at 1. It fills a 200 by 1 band at the top, one at y 99, and two 1 by 98 bands at x 0 and x 199. With stops at 0.25 and 0.75 instead, the blend becomes four entries: the first color at 0 and 0.25, the second at 0.75 and 1.

There are edge cases. `_borderWidth` of zero or less draws nothing on the gradient path. Side bands use `Math.Max(0, Height - 2 * width)`, so a narrow panel never gets a negative rectangle. If the width exceeds half the height, the top and bottom bands overlap, and a translucent gradient looks denser there. I accept that, since such a border already covers the whole panel. GDI+ gradients tile rather than pad beyond their end points. With relative points at the box corners that never shows, but absolute points pointing inward would repeat the gradient at the far edges.

The GDI+ brush is created inside the try block and disposed by a `using`, so the DC release in the finally block still runs even if building the blend throws. `using` on a null brush is legal in C#, which covers the no-stops case. The band painter also returns early on null.

Around the drawing, `List<GradientStop>` needs `System.Collections.Generic`. The header comment should say that gradients are drawn and that other brushes are skipped. The paint-handler comment that requires a `SolidColorBrush` becomes false and must be rewritten. `BorderColorEx`, `BorderWidth` and the default transparent brush keep their names, types and values, so existing assignments behave the same.

A test should check three things. A `SolidColorBrush` border still produces the same pixels as before. A two-stop `LinearGradientBrush` paints red at the top-left corner pixel and blue near the bottom-right one. An `ImageBrush` or `RadialGradientBrush` repaints without throwing. The blend construction is worth a direct check too: stops at 0.25 and 0.75 must produce positions 0, 0.25, 0.75, 1, and a single stop must yield a solid brush.

@@ -1,9 +1,11 @@
 /*
  * Draws a custom border on a WinForms panel by painting straight onto the window device context in
- * its Paint handler, taking the color from a WPF brush. Setting the color or the width invalidates
- * the panel, so the border is redrawn with the new values.
+ * its Paint handler, taking the color from a WPF brush. Solid brushes draw one color on all sides,
+ * linear gradient brushes are spread across the window, and other brush types draw no border.
+ * Setting the color or the width invalidates the panel, so the border is redrawn with the new values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Forms;
@@ -36,21 +38,37 @@
         {
             if (this.BorderStyle == BorderStyle.FixedSingle)
             {
-                // Only FixedSingle borders are drawn and a null brush skips drawing; the brush
-                // must be a SolidColorBrush, because the casts below assume that type.
+                // Only FixedSingle borders are drawn and a null brush skips drawing, as does any
+                // brush that is neither a SolidColorBrush nor a LinearGradientBrush.
                 if (_borderColor == null) return;
+                var solid = _borderColor as SolidColorBrush;
+                var gradient = _borderColor as System.Windows.Media.LinearGradientBrush;
+                if (solid == null && gradient == null) return;
                 // GetWindowDC covers the whole window, so the rectangle starts at 0,0 and spans
                 // Width by Height in window coordinates.
                 var hdc = GetWindowDC(this.Handle);
                 var graphics = Graphics.FromHdc(hdc);
                 try
                 {
-                    // The WPF color's ARGB bytes are copied into a System.Drawing color, and the
-                    // same color, width and solid style are used for all four sides.
-                    ControlPaint.DrawBorder(graphics, new Rectangle(0, 0, this.Width, this.Height), System.Drawing.Color.FromArgb(((SolidColorBrush)_borderColor).Color.A, ((SolidColorBrush)_borderColor).Color.R, ((SolidColorBrush)_borderColor).Color.G, ((SolidColorBrush)_borderColor).Color.B), _borderWidth, ButtonBorderStyle.Solid
-                        , System.Drawing.Color.FromArgb(((SolidColorBrush)_borderColor).Color.A, ((SolidColorBrush)_borderColor).Color.R, ((SolidColorBrush)_borderColor).Color.G, ((SolidColorBrush)_borderColor).Color.B), _borderWidth, ButtonBorderStyle.Solid
-                        , System.Drawing.Color.FromArgb(((SolidColorBrush)_borderColor).Color.A, ((SolidColorBrush)_borderColor).Color.R, ((SolidColorBrush)_borderColor).Color.G, ((SolidColorBrush)_borderColor).Color.B), _borderWidth, ButtonBorderStyle.Solid
-                        , System.Drawing.Color.FromArgb(((SolidColorBrush)_borderColor).Color.A, ((SolidColorBrush)_borderColor).Color.R, ((SolidColorBrush)_borderColor).Color.G, ((SolidColorBrush)_borderColor).Color.B), _borderWidth, ButtonBorderStyle.Solid);
+                    var bounds = new Rectangle(0, 0, this.Width, this.Height);
+                    if (solid != null)
+                    {
+                        // The WPF color's ARGB bytes are copied into a System.Drawing color, and the
+                        // same color, width and solid style are used for all four sides.
+                        var color = ToDrawingColor(solid.Color);
+                        ControlPaint.DrawBorder(graphics, bounds, color, _borderWidth, ButtonBorderStyle.Solid
+                            , color, _borderWidth, ButtonBorderStyle.Solid
+                            , color, _borderWidth, ButtonBorderStyle.Solid
+                            , color, _borderWidth, ButtonBorderStyle.Solid);
+                    }
+                    else
+                    {
+                        // The gradient spans the whole window, so each side shows its own part of it.
+                        using (var fill = CreateGradientFill(gradient, bounds))
+                        {
+                            FillBorderBands(graphics, fill, bounds, _borderWidth);
+                        }
+                    }
                 }
                 finally
                 {
@@ -60,6 +78,53 @@
                     ReleaseDC(this.Handle, hdc);
                 }
             }
+        }
+
+        private static System.Drawing.Color ToDrawingColor(System.Windows.Media.Color color)
+        {
+            return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        private static PointF MapPoint(System.Windows.Point point, BrushMappingMode mode, Rectangle bounds)
+        {
+            if (mode == BrushMappingMode.Absolute) return new PointF((float)point.X, (float)point.Y);
+            return new PointF(bounds.X + (float)point.X * bounds.Width, bounds.Y + (float)point.Y * bounds.Height);
+        }
+
+        private static System.Drawing.Brush CreateGradientFill(System.Windows.Media.LinearGradientBrush brush, Rectangle bounds)
+        {
+            // Stops are sorted and clamped to 0..1; GDI+ needs a blend that starts at 0 and ends
+            // at 1, so the first and last colors are extended to the ends when needed.
+            var stops = new List<GradientStop>(brush.GradientStops);
+            if (stops.Count == 0) return null;
+            stops.Sort((a, b) => a.Offset.CompareTo(b.Offset));
+            var start = MapPoint(brush.StartPoint, brush.MappingMode, bounds);
+            var end = MapPoint(brush.EndPoint, brush.MappingMode, bounds);
+            var last = stops[stops.Count - 1];
+            if (stops.Count == 1 || start == end) return new SolidBrush(ToDrawingColor(last.Color));
+            var colors = new List<System.Drawing.Color>();
+            var positions = new List<float>();
+            if (stops[0].Offset > 0) { colors.Add(ToDrawingColor(stops[0].Color)); positions.Add(0f); }
+            foreach (var stop in stops)
+            {
+                colors.Add(ToDrawingColor(stop.Color));
+                positions.Add((float)Math.Max(0.0, Math.Min(1.0, stop.Offset)));
+            }
+            if (last.Offset < 1) { colors.Add(ToDrawingColor(last.Color)); positions.Add(1f); }
+            var fill = new System.Drawing.Drawing2D.LinearGradientBrush(start, end, colors[0], colors[colors.Count - 1]);
+            fill.InterpolationColors = new System.Drawing.Drawing2D.ColorBlend { Colors = colors.ToArray(), Positions = positions.ToArray() };
+            return fill;
+        }
+
+        private static void FillBorderBands(Graphics graphics, System.Drawing.Brush fill, Rectangle bounds, int width)
+        {
+            // Top and bottom bands span the full width; left and right sit between them.
+            if (fill == null || width <= 0) return;
+            int inner = Math.Max(0, bounds.Height - 2 * width);
+            graphics.FillRectangle(fill, bounds.X, bounds.Y, bounds.Width, width);
+            graphics.FillRectangle(fill, bounds.X, bounds.Bottom - width, bounds.Width, width);
+            graphics.FillRectangle(fill, bounds.X, bounds.Y + width, width, inner);
+            graphics.FillRectangle(fill, bounds.Right - width, bounds.Y + width, width, inner);
         }
 
         /// <summary>
